The Import History window reads the history once, when it opens, and has no way of its own to bring the list up to date afterwards. Someone who keeps it open while imports run looks at an old list, with nothing saying how old, and has to close and reopen the window to see new entries. Let the user refresh the history from within the window, by mouse and with F5, and always show the date and time of the last refresh. The window should keep its current opening size and still load the history on opening.

The only thing in this form that fills the history is the Load handler, which sets the icon and calls Reload on importHistoryView. Load fires once for a window, so whatever the view reads at that moment is what it keeps showing, as far as this form is concerned. Nothing here asks for a second reload, and nothing tells the user when the first one took place.

How much that hurts depends on how long the window stays open. One dashboard creates the form in a using block, which suggests a short visit; the other passes a factory to ShowScreen, which probably leaves the window up beside other work. If it opens at 10:00 and an import finishes at 10:05, the 10:00 list is still there at 10:30 with no hint of its age.

I want a footer under the view with a refresh button on the right and the time of the last refresh on the left, plus F5 as the usual key. All of it belongs in this form, because the form already decides when the view reloads. Changing the view itself would affect any other host it has, and Reload already does the work I need. I do still have to check that the view has no refresh control of its own that would make the button redundant.

A timer, or a reload whenever the window is activated, would also keep the list fresh, but either could pull rows away while someone is reading or scrolling. An explicit action is more predictable, and the visible time lets the user judge whether one is needed. Whether Reload keeps the selection or scroll position is the view's business and needs checking there, but at least a reload after opening now happens only when the user asks for it.

Opening, clicking and pressing F5 should all go through one method, ReloadHistory, which calls Reload first and writes the time afterwards. If Reload throws, the label keeps its earlier time and does not claim a refresh that failed. I am assuming Reload finishes its work before returning, which is probably so; if it loads in the background, the label would show when the refresh was requested. The Load comment about filling the view just before the window is shown stays accurate, since the call remains in the same spot.

For the key I override ProcessCmdKey and compare the whole key value with Keys.F5. Plain F5 reloads and is reported as handled, while Ctrl+F5 carries a modifier, does not match and goes to the base form as it does today. This route works while focus sits in a child control, and it avoids turning on KeyPreview for the form. The button text includes the key so that people can find it.

The layout needs some care. The client area is 1084 by 561 with 16 pixels of padding, so the view gets 1052 by 529 at present. I keep the client size and dock a footer 40 pixels high at the bottom, which leaves the view 1052 by 489. Windows Forms docks controls starting from the end of the collection, so the footer has to be added after the view; the other way round, the filled view would take the full area and run underneath it. The footer's 12 pixels of top padding leave 28 for the button and keep it clear of the list. Inside the footer the label is likewise added before the button.

The label uses the general date and long time format in the user's culture. A time alone would mislead in a window left open overnight: 17:30:00 from yesterday would look like today's. With the date included, a window opened on one day and read the next is plainly out of date. Before the form loads, the label is simply empty, so merely constructing the form still reads no history. The comment at the top of the file says the view fills the window and reloads on load, so it has to mention the footer and the refresh as well.

A test should show the form and check that the label is filled, then click the button and check that the view reloads again and the time does not go backwards. It should also send F5 with focus inside the view, and Ctrl+F5 to confirm that it does not reload. A layout check that the view's bottom edge meets the footer's top edge would catch the two being added in the wrong order.

@@ -1,6 +1,6 @@
 /*
- * Hosts an ImportHistoryView that fills the window inside 16 pixels of padding, and has it reload
- * when the form loads.
+ * Hosts an ImportHistoryView above a footer, inside 16 pixels of padding. The view reloads when the
+ * form loads, and again on the footer's Refresh button or F5; the footer shows the last refresh.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,9 @@
         private IContainer components = null;
 
         private ImportHistoryView importHistoryView;
+        private Panel pnlFooter;
+        private Label lblLastRefreshed;
+        private Button btnRefresh;
 
         public frmImportHistory()
         {
@@ -31,7 +34,30 @@
 
             // This is called from Load rather than the constructor, so the view is filled just
             // before the window is first shown.
+            this.ReloadHistory();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.ReloadHistory();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.ReloadHistory();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadHistory()
+        {
             this.importHistoryView.Reload();
+
+            // Set only after the reload, so a failed one leaves the earlier time in place.
+            this.lblLastRefreshed.Text = "Last refreshed: " + DateTime.Now.ToString("G");
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +72,9 @@
         private void InitializeComponent()
         {
             this.importHistoryView = new ExcelToTally.ImportHistoryView();
+            this.pnlFooter = new System.Windows.Forms.Panel();
+            this.lblLastRefreshed = new System.Windows.Forms.Label();
+            this.btnRefresh = new System.Windows.Forms.Button();
 
             this.SuspendLayout();
             //
@@ -55,8 +84,33 @@
             this.importHistoryView.Location = new System.Drawing.Point(16, 16);
             this.importHistoryView.Margin = new System.Windows.Forms.Padding(0);
             this.importHistoryView.Name = "importHistoryView";
-            this.importHistoryView.Size = new System.Drawing.Size(1052, 529);
+            this.importHistoryView.Size = new System.Drawing.Size(1052, 489);
             this.importHistoryView.TabIndex = 0;
+            //
+            // lblLastRefreshed
+            //
+            this.lblLastRefreshed.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblLastRefreshed.Name = "lblLastRefreshed";
+            this.lblLastRefreshed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // btnRefresh
+            //
+            this.btnRefresh.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(110, 28);
+            this.btnRefresh.Text = "Refresh (F5)";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            //
+            // pnlFooter
+            //
+            this.pnlFooter.Controls.Add(this.lblLastRefreshed);
+            this.pnlFooter.Controls.Add(this.btnRefresh);
+            this.pnlFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlFooter.Name = "pnlFooter";
+            this.pnlFooter.Padding = new System.Windows.Forms.Padding(0, 12, 0, 0);
+            this.pnlFooter.Size = new System.Drawing.Size(1052, 40);
+            this.pnlFooter.TabIndex = 1;
             //
             // frmImportHistory
             //
@@ -65,6 +119,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(1084, 561);
             this.Controls.Add(this.importHistoryView);
+            this.Controls.Add(this.pnlFooter);
             this.MinimizeBox = false;
             this.Name = "frmImportHistory";
             this.Padding = new System.Windows.Forms.Padding(16);
